A drug item carries a field test result, a lab number and lab test results as three separate strings, and nothing says what they mean together. Code that wants to know whether an item is untested, only field tested, waiting on the lab or finished has to work that out itself, and so does code that wants the result that counts. Let the drug item answer both questions. Lab results outrank a field test, blank text counts as absent, and with no result at all the answer is empty text. Existing properties and the serialized state must stay as they are.

PropertyDrug holds the testing history of a seized item in three string properties: FieldTestResult, LabNumber and LabTestResults. Each is a plain getter and setter over its own field, with no comment and no relation to the other two. The class stores the facts faithfully, but it gives no hint of how they fit together, which is the one thing someone handling drug evidence usually needs from them.

The meaning sits in the combination. A lab number without lab results says the item is at the lab and the answer is outstanding. Lab results say testing is over and that the field test no longer decides anything. The first conclusion cannot be read from a single property, and neither is stated by the class, so each consumer has to rebuild the rule, and two consumers can easily disagree about blanks or about which result takes precedence. The rule belongs next to the data it interprets.

I want two answers from the item: how far testing has come, and which result currently counts. The first has four possible values, so an enum fits better than a handful of booleans. Flags such as a tested flag and a pending flag could contradict each other or leave a caller guessing which to ask first. DrugTestingStage has NotTested, FieldTested, AwaitingLab and LabCompleted, listed in the order the steps are taken, and exactly one of them applies at any moment.

The stage could also be a stored field that the setters update. I reject that because the class is marked Serializable, and a new instance field would alter the shape of any serialized state. It would also create a second copy of the truth, which could drift from the strings. Working it out on each call costs a few string checks and always matches the present values, whatever order the properties are assigned in.

For the same reason I make both answers methods and not read-only properties. Some serializers and binding layers walk the public properties of an object by reflection, and a derived property could turn up in their output. I do not know that any such consumer handles this type, but a method avoids the question at no real cost, and the Get prefix also tells the reader that something is being computed.

The order of the checks in GetTestingStage carries the rule. It looks at lab results first, then the lab number, then the field test, so the furthest step on record wins. That settles an awkward case: lab results present with no lab number. The number may simply never have been entered, yet results exist, so LabCompleted is the honest answer. Requiring both values would report a finished item as merely field tested or untested.

Blank handling matters because the setters accept anything, null included. The import from the records system copies its field test, lab number and analysis values straight into these properties, so a missing entry may well arrive as null or as padding spaces. I use string.IsNullOrWhiteSpace for every check, which treats null, empty and space-only text alike. The setters themselves stay untouched: trimming or replacing values there would change what existing readers get back.

GetPrevailingTestResult returns the lab results once the stage is LabCompleted, and otherwise the field test result if there is one. While an item is waiting on the lab, the field test is still the best information available, so it is returned in that stage too. When neither result holds text the method returns string.Empty, so a caller never has to deal with null or a run of spaces. A real result comes back exactly as stored, surrounding spaces included.

Take an item with FieldTestResult "P", LabNumber "L-204" and LabTestResults null. Today the class can only hand back those three values, and the caller must conclude that the lab still owes an answer. With the new methods, GetTestingStage gives AwaitingLab and GetPrevailingTestResult gives "P". If LabTestResults is then set to "Cocaine 81%", the same calls give LabCompleted and "Cocaine 81%", while FieldTestResult still reads "P".

At the other end, take an item whose three values are null, "" and "   ". A naive comparison with the empty string would count both the null and the spaces as entries. Here the stage is NotTested and the prevailing result is empty text. I deliberately do not interpret the content of a result: a field test of "N" still means a test was made, so the stage is FieldTested and the method returns "N". Deciding what is positive or negative depends on agency codes that this class knows nothing about.

Around the methods, the three properties deserve short comments saying what their presence means for the stage, because anyone assigning them now influences a derived answer. The header comment should mention the new responsibility, and the class needs a remark that the stage is never stored, so that nobody later adds a field for it without thinking about serialization. The constructor and the Dispose override have no part in this. All additions are new members or a new type, so existing callers should compile and behave as before.

Tests should pin down each of the four stages, with the two orderings that are easy to get wrong: lab results without a lab number give LabCompleted, and a lab number without a field test gives AwaitingLab with an empty prevailing result. They should also cover null and space-only values in each of the three properties, the field result being returned while the lab is pending, and the lab result replacing it afterwards. One last check should clear LabTestResults again and confirm that the stage falls back, since nothing is cached.

@@ -2,16 +2,39 @@
  * PropertyDrug extends Property with the fields of a drug item: drug and measurement codes, test
  * results, lab number, seizure location and a location count. Its constructor creates empty code
  * objects for the three code-valued fields. Its Dispose override sets only its own flag and passes
- * the call to Property, which does the actual cleanup.
+ * the call to Property, which does the actual cleanup. From the field test result, lab number and
+ * lab test results it also works out how far testing has come and which result counts.
  */
 using System;
 
 namespace QuaveVik.Zalvero.DataObjects
 {
     /// <summary>
+    /// How far the testing of a drug item has come, in the order the steps are taken.
+    /// </summary>
+    public enum DrugTestingStage
+    {
+        /// <summary>No field test result, lab number or lab test results on record.</summary>
+        NotTested,
+
+        /// <summary>A field test result is on record, but nothing from or for the lab.</summary>
+        FieldTested,
+
+        /// <summary>A lab number is on record, but the lab test results are not.</summary>
+        AwaitingLab,
+
+        /// <summary>Lab test results are on record.</summary>
+        LabCompleted
+    }
+
+    /// <summary>
     /// Owns no disposable objects of its own: its code-valued fields are GenericCodeDescription
     /// instances, and none are disposed here.
     /// </summary>
+    /// <remarks>
+    /// The testing stage is worked out from the test fields on each call and never stored, so it
+    /// is not part of the serialized state.
+    /// </remarks>
     [Serializable]
     public class PropertyDrug : Property, IDisposable
     {
@@ -38,18 +61,27 @@
             set { _recoveredMeasurementType = value; }
         }
 
+        /// <summary>
+        /// Counts as the result of the item until lab test results are on record.
+        /// </summary>
         public string FieldTestResult
         {
             get { return _fieldTestResult; }
             set { _fieldTestResult = value; }
         }
 
+        /// <summary>
+        /// Without lab test results, a lab number means that the item is waiting on the lab.
+        /// </summary>
         public string LabNumber
         {
             get { return _labNumber; }
             set { _labNumber = value; }
         }
 
+        /// <summary>
+        /// Completes the testing of the item and outranks the field test result.
+        /// </summary>
         public string LabTestResults
         {
             get { return _labTestResults; }
@@ -89,6 +121,41 @@
         }
 
         /// <summary>
+        /// Tells how far testing has come. The furthest step on record wins, so lab test results
+        /// count even when no lab number was entered. Blank text counts as absent.
+        /// </summary>
+        public DrugTestingStage GetTestingStage()
+        {
+            if (!string.IsNullOrWhiteSpace(_labTestResults))
+            {
+                return DrugTestingStage.LabCompleted;
+            }
+
+            if (!string.IsNullOrWhiteSpace(_labNumber))
+            {
+                return DrugTestingStage.AwaitingLab;
+            }
+
+            return string.IsNullOrWhiteSpace(_fieldTestResult)
+                ? DrugTestingStage.NotTested
+                : DrugTestingStage.FieldTested;
+        }
+
+        /// <summary>
+        /// Returns the result that counts at present, as stored: the lab test results once they are
+        /// on record, before that the field test result, and empty text when there is neither.
+        /// </summary>
+        public string GetPrevailingTestResult()
+        {
+            if (GetTestingStage() == DrugTestingStage.LabCompleted)
+            {
+                return _labTestResults;
+            }
+
+            return string.IsNullOrWhiteSpace(_fieldTestResult) ? string.Empty : _fieldTestResult;
+        }
+
+        /// <summary>
         /// The flag is set in try and the base call sits in finally, so Property's cleanup of Owner
         /// and ReleasedTo runs on the first call. Later calls skip the whole body.
         /// </summary>
